The certificate tests check that a certificate valid from this very second is not reported as outside its validity period. Nothing checks the opposite: a service that never raised the time error would pass just as well. Please cover a certificate whose validity has not started yet. The user should be asked and the dialog should show the time error. Cancelling should refuse the certificate and leave nothing pinned for the device; allowing it should pin it. This matters because a wrong clock or a certificate issued ahead of time is an ordinary case. The existing checks must stay as strict as they are.

The time check is pinned from one side only. FreshCertificate_IsWithinItsValidityWhereLocalTimeIsAheadOfUtc ends by asserting that HasValidTimeError is false for a certificate that starts now. That guards against a false alarm, but an implementation that always leaves the flag false satisfies it too. The missing half is a certificate whose start really lies ahead, where the flag has to be true and the user's answer has to decide what happens.

Such a certificate is already almost available. The fresh-certificate test takes the test certificate's bytes, finds the encoded start date and overwrites it with the current UTC time in the same thirteen-character form. The only thing tying that to "now" is the DateTime.UtcNow inside the expression. I move those lines into a helper that takes the start as a parameter, so both tests build their certificate the same way. Copying the byte search into a second test would leave two copies of the most delicate code here, and generating a certificate from scratch would be far more machinery than one changed date needs.

The helper returns the bytes and not a finished X509Certificate2. The fresh-certificate test goes on to switch the process to another time zone, and the search string is made with ToUniversalTime, which depends on the local zone. Computing the bytes at the top of the test, where it happens today, keeps that conversion before the switch. Leaving construction to the caller also means the existing test keeps its own order of steps, so what it proves about local time does not shift by accident.

With concrete values: if UTC is 5 March 2024, 10:20:30, the present lines write 240305102030Z over the old start, and the flag is expected to be false. The helper given DateTime.UtcNow writes exactly the same text. Given DateTime.UtcNow.AddDays(1) it writes 240306102030Z, and the new test expects the flag to be true. Both strings have the same length, so the surrounding encoding stays intact.

I choose a full day because no time zone is that far from UTC. At fourteen hours ahead, local time in the example reads 6 March, 00:20:30, which is still before 10:20:30 that day. So the new test holds even if the comparison confuses local time with UTC; that mistake remains the business of the fresh-certificate test. A start only an hour ahead would mix the two questions and make the outcome depend on the machine's zone.

The new test goes through both answers on one device. Cancelling must throw CertificateValidationException, show one dialog with the time error and without a name mismatch, and leave the thumbprint null. After allows is set to true, the same certificate must raise a second dialog, again with the time error, and then be stored. Expecting two dialogs is deliberate: if a refusal were remembered as approval, the second call would pass silently. I do not assert the chain trust flag, since the time error is the subject. Whether the real command offers Allow for a time error as it does for a name mismatch is probably so, but it still has to be checked by running the test.

Reading the pin twice makes a small helper worthwhile. HostNameMismatch_AllowedByTheUser_IsPinnedForTheDevice already opens the database and fetches CertificateThumbprint for the device by id, so I move that query out and let that test use it as well. Its assertion still compares the certificate's Thumbprint with the stored value for the same device, read through a database object opened for that purpose. Nothing about that check becomes looser.

I leave expired certificates out. Overwriting the end date in the same way relies on it being encoded in the same short form as the start, and I would have to confirm that for the test certificate first. The start date is known to work, because the present test already depends on finding it. No production code has to change for any of this, and if the new test fails, it points at a real gap in the decision and should not be softened.

@@ -98,6 +98,32 @@
             return device.Id;
         }
 
+        /// <summary>
+        /// The thumbprint pinned for the device, or null while none is.
+        /// </summary>
+        private string PinnedThumbprint(int deviceId)
+        {
+            using (var db = provider.GetDb())
+            {
+                return db.Devices.Single(x => x.Id == deviceId).CertificateThumbprint;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the test certificate with its validity starting at the given UTC time. Only
+        /// that date changes; its signature is not checked.
+        /// </summary>
+        private static byte[] RawCertificateStartingAt(DateTime utcStart)
+        {
+            var raw = TestCertificate.Create().RawData;
+            // ISO-8859-1 maps each byte to one char, so an index in der is the same index in raw.
+            // NotBefore in UTC, written as the 13-character UTCTime yyMMddHHmmss followed by Z, is
+            // found and overwritten in place with the given time of the same length.
+            var der = Encoding.GetEncoding("ISO-8859-1").GetString(raw);
+            Encoding.ASCII.GetBytes(utcStart.ToString("yyMMddHHmmss'Z'")).CopyTo(raw, der.IndexOf(TestCertificate.Create().NotBefore.ToUniversalTime().ToString("yyMMddHHmmss'Z'")));
+            return raw;
+        }
+
         [Fact]
         public void StoredThumbprint_IsAcceptedWithoutAsking()
         {
@@ -129,13 +155,8 @@
         [Fact]
         public void FreshCertificate_IsWithinItsValidityWhereLocalTimeIsAheadOfUtc()
         {
-            // The test certificate valid from this second on: only its dates change, its signature is not checked.
-            var raw = TestCertificate.Create().RawData;
-            // ISO-8859-1 maps each byte to one char, so an index in der is the same index in raw.
-            // NotBefore in UTC, written as the 13-character UTCTime yyMMddHHmmss followed by Z, is
-            // found and overwritten in place with the current UTC time of the same length.
-            var der = Encoding.GetEncoding("ISO-8859-1").GetString(raw);
-            Encoding.ASCII.GetBytes(DateTime.UtcNow.ToString("yyMMddHHmmss'Z'")).CopyTo(raw, der.IndexOf(TestCertificate.Create().NotBefore.ToUniversalTime().ToString("yyMMddHHmmss'Z'")));
+            // Built before the zone changes below, since finding the old start converts it to UTC.
+            var raw = RawCertificateStartingAt(DateTime.UtcNow);
             var zone = Environment.GetEnvironmentVariable("TZ");
             // Etc/GMT-14 is 14 hours ahead of UTC, since the sign in Etc zone names is reversed.
             // ClearCachedData makes TimeZoneInfo read the changed zone.
@@ -160,6 +181,29 @@
         }
 
         [Fact]
+        public void NotYetValidCertificate_IsPinnedOnlyOnceTheUserAllowsIt()
+        {
+            // A day is more than any zone's offset from UTC, so the start lies ahead everywhere.
+            var certificate = new X509Certificate2(RawCertificateStartingAt(DateTime.UtcNow.AddDays(1)));
+            var deviceId = AddDevice("rm1.example");
+
+            Assert.Throws<CertificateValidationException>(() => new CertificateValidationService(deviceId).Validate(certificate));
+
+            var dialog = Assert.Single(asked);
+            Assert.True(dialog.HasValidTimeError);
+            Assert.False(dialog.HasNameMismatch);
+            Assert.Null(PinnedThumbprint(deviceId));
+
+            // The refusal is not remembered: the user is asked again and now allows it.
+            allows = true;
+            new CertificateValidationService(deviceId).Validate(certificate);
+
+            Assert.Equal(2, asked.Count);
+            Assert.True(asked[1].HasValidTimeError);
+            Assert.Equal(certificate.Thumbprint, PinnedThumbprint(deviceId));
+        }
+
+        [Fact]
         public void HostNameMismatch_AllowedByTheUser_IsPinnedForTheDevice()
         {
             var certificate = TestCertificate.Create();
@@ -172,10 +216,7 @@
             new CertificateValidationService(deviceId).Validate(certificate);
 
             Assert.True(Assert.Single(asked).HasNameMismatch);
-            using (var db = provider.GetDb())
-            {
-                Assert.Equal(certificate.Thumbprint, db.Devices.Single(x => x.Id == deviceId).CertificateThumbprint);
-            }
+            Assert.Equal(certificate.Thumbprint, PinnedThumbprint(deviceId));
         }
     }
 }
